A board that is rebuilt with a fresh set of values, bars and header loses what the user had set up. The only way to bring it back from an earlier snapshot is to swap in whole collections, which also brings back outdated entries and shares objects between the two boards. We want a rebuilt board to take over the user's choices from its own snapshot: checked values, bar colours and parameters, fonts, and the viewed range while the range is unchanged. Newly introduced entries and defaults must survive, the snapshot must stay untouched, and a snapshot of another board must be refused.

BoardCache is a set of settable properties over an ID, a list of values, an array of bars, a header and a font. The comment on ID says it exists so a snapshot can be matched to its owner, but nothing in the class does anything with that match. A holder that has a freshly built board and an older snapshot can only assign one board's property to the other.

That assignment is too coarse. Setting Values to the snapshot's list brings back the old check marks, but also the old set of entries, so anything introduced since then disappears. It also leaves both boards pointing at one list, and a later change on the live board would rewrite the snapshot. Bars, Head and Font have the same problem, because each is a reference that gets swapped whole.

The principle I settle on is that the rebuilt board decides what exists, and the snapshot only supplies settings for it. Entries that only the snapshot knows are ignored, and entries that only the new board knows keep their defaults. The order of values and bars also stays that of the new board, since I never replace or reorder either collection.

For values, take a rebuilt list with "bid" and "vwap", both unchecked, and a snapshot that holds only "bid", checked. Today, keeping the new list gives bid false and vwap false, while assigning the saved list gives bid true and no vwap at all. With the restore in place, the result is bid true and vwap false, which is what the user would expect to see.

Entries are matched by Id. ValueInfo leaves every string field null until someone sets it, so two entries without an Id would compare equal by accident; I skip those. Of ValueInfo's fields only IsChecked is clearly a choice. Value, the names and the tooltip are text that the rebuild has probably just produced, and copying older text over it could show something stale, so they stay as they are.

Bars are matched by TypeName, which the constructor takes from the style. The array could hold the same style twice, and taking the first match for each would give both slots the first slot's settings. I therefore try the same position first and search the rest only when the type there differs. A slot in an array can also be null simply because nobody has filled it, so both sides tolerate that.

Bar parameters need a merge rather than a swap. If the new bar has width 2 and gap 1, and the saved one has only width 5, assigning the saved dictionary leaves width 5 and no gap, and whoever looks up gap probably fails. The merge starts from the bar's own entries and lays the saved ones on top, giving width 5 and gap 1.

I considered restoring only those keys that the new bar already has, to match the rule for values. The constructor argues against it: Parameters starts empty and is filled later by a caller, so an empty dictionary cannot be told apart from one that offers no parameters. Dropping the user's numbers silently is worse than carrying an extra key. I build a separate dictionary, with the same comparer, so the saved one is never shared and restoring a board from itself does not write to the dictionary being enumerated.

In the header, the symbol, connection, range and text colour come in through the constructor, and I leave them alone. ViewRange is the delicate one, since it presumably only makes sense relative to Range. If the saved header has the same Range, its ViewRange is taken over; if the range has changed, the new header's own ViewRange stays. The header font is restored in either case, because it does not depend on the range.

Fonts are three independent strings, and a null means the field was never set. So each field comes from the snapshot when it has one and from the current font otherwise. A current font of size "12" with family "Arial", merged with a saved size of "14" and nothing else, gives "14" and "Arial". The result is always a new object when something was saved, because the board and its header might hold the very same FontInfo, and writing into it would let the board's font overwrite the header's.

The match on ID comes first, so that a refusal changes nothing. A missing snapshot is a normal situation for a board opened for the first time, and it gets the same false answer as a snapshot of another board. An ID that was never assigned is Guid.Empty, and two such boards would look like the same one, so I refuse that case as well. The boolean lets the holder tell a refusal from a restore without an exception.

I put each rule on the type that owns the data, and BoardCache only does the pairing. One long method on the board could do it too, as the setters are reachable within the assembly, but the reasons for leaving out texts or checking the range are easier to find next to the fields they concern. I add methods only and no properties, because these objects may be serialised somewhere and a new property could alter that output; whether they are still has to be checked.

Existing callers keep what they have: no property, constructor or default changes, and nothing is restored unless someone asks for it. The vendor code also has a handler taking a BarInfo, but it reads Symbol, Price and Ssboe from it, so that is probably a different type with the same name. The opening comment says null input passes through unchanged, which remains true of the properties, but it should also say how a restore reads null.

A test should pin down the two-value case, the width and gap case, and a changed Range that keeps the new ViewRange. It should also cover two bars of one type with different colours, a board and header sharing one FontInfo, and refusal for null, foreign and unassigned IDs with every property unchanged. Finally, it should alter the restored board's parameters and font afterwards and confirm that the snapshot still holds its old values.

@@ -2,8 +2,9 @@
  * Plain mutable containers describe a quote board and its cells: an ID, a list of value entries,
  * an array of bar entries, header text and font settings. CellRequest differs from the others: it
  * ties a cell ID to a symbol and a period and creates its own cancellation source when
- * constructed. None of these types check their inputs, so null lists, arrays and strings pass
- * through unchanged to whoever reads them.
+ * constructed. None of these types check the values assigned to them, so null lists, arrays and
+ * strings pass through unchanged to whoever reads them. A rebuilt board can take over the user's
+ * choices from an earlier snapshot of itself; there, null means that nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal class BoardCache
     {
         /// <summary>
-        /// Identifies the board, so a snapshot can be matched to its owner.
+        /// Identifies the board, so a snapshot can be matched to its owner. A board whose ID was
+        /// never assigned matches no snapshot.
         /// </summary>
         private Guid id;
         private List<ValueInfo> values;
@@ -33,6 +35,66 @@
         public BarInfo[] Bars { get => bars; set => bars = value; }
         public HeadInfo Head { get => head; set => head = value; }
         public FontInfo Font { get => font; set => font = value; }
+
+        /// <summary>
+        /// Takes over the user's choices from an earlier snapshot of the same board. This board
+        /// alone decides which values, bars and header exist; the snapshot only supplies their
+        /// settings. Returns false, with nothing changed, when there is no snapshot or it belongs
+        /// to another board.
+        /// </summary>
+        public bool RestoreChoices(BoardCache saved)
+        {
+            if (saved == null || ID == Guid.Empty || saved.ID != ID)
+                return false;
+
+            RestoreValues(saved.Values);
+            RestoreBars(saved.Bars);
+
+            if (Head != null && saved.Head != null)
+                Head.RestoreChoices(saved.Head);
+
+            Font = FontInfo.Merge(Font, saved.Font);
+            return true;
+        }
+
+        /// <summary>
+        /// Values are matched by Id; entries without one are left as they are.
+        /// </summary>
+        private void RestoreValues(List<ValueInfo> saved)
+        {
+            if (Values == null || saved == null)
+                return;
+
+            foreach (var value in Values)
+            {
+                var match = value.Id == null ? null : saved.Find(v => v.Id == value.Id);
+                if (match != null)
+                    value.RestoreChoices(match);
+            }
+        }
+
+        /// <summary>
+        /// Bars are matched by TypeName. The same position is tried first, so two bars of one type
+        /// keep their separate settings.
+        /// </summary>
+        private void RestoreBars(BarInfo[] saved)
+        {
+            if (Bars == null || saved == null)
+                return;
+
+            for (int i = 0; i < Bars.Length; i++)
+            {
+                var bar = Bars[i];
+                if (bar?.TypeName == null)
+                    continue;
+
+                var match = i < saved.Length && saved[i]?.TypeName == bar.TypeName
+                    ? saved[i]
+                    : Array.Find(saved, b => b?.TypeName == bar.TypeName);
+                if (match != null)
+                    bar.RestoreChoices(match);
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +130,18 @@
             this.ViewRange = viewRange;
             this.Font = font;
         }
+
+        /// <summary>
+        /// The saved ViewRange is taken over only while Range is the same, since it was chosen for
+        /// that range.
+        /// </summary>
+        internal void RestoreChoices(HeadInfo saved)
+        {
+            if (saved.Range == Range)
+                ViewRange = saved.ViewRange ?? ViewRange;
+
+            Font = FontInfo.Merge(Font, saved.Font);
+        }
     }
 
     /// <summary>
@@ -91,6 +165,26 @@
         {
             this.TypeName = type.Name;
             this.Parameters = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Saved parameters are laid over the current ones in a separate dictionary, so parameters
+        /// unknown to the snapshot keep their values and the snapshot is not shared.
+        /// </summary>
+        internal void RestoreChoices(BarInfo saved)
+        {
+            BodyColorClass = saved.BodyColorClass ?? BodyColorClass;
+
+            if (saved.Parameters == null)
+                return;
+
+            var merged = Parameters == null
+                ? new Dictionary<string, double>()
+                : new Dictionary<string, double>(Parameters, Parameters.Comparer);
+            foreach (var pair in saved.Parameters)
+                merged[pair.Key] = pair.Value;
+
+            Parameters = merged;
         }
     }
 
@@ -115,6 +209,14 @@
         public string BaseShortName { get => baseShortName; internal set => baseShortName = value; }
         public string ViewName { get => viewName; internal set => viewName = value; }
         public string TooltipName { get => tooltipName; internal set => tooltipName = value; }
+
+        /// <summary>
+        /// Only the check mark is a choice; the texts stay those of the current entry.
+        /// </summary>
+        internal void RestoreChoices(ValueInfo saved)
+        {
+            IsChecked = saved.IsChecked;
+        }
     }
     /// <summary>
     /// Font values are strings, so a size such as "12" is kept as text and never parsed here.
@@ -128,6 +230,23 @@
         public string Family { get => family; set => family = value; }
         public string Weight { get => weight; set => weight = value; }
         public string Size { get => size; set => size = value; }
+
+        /// <summary>
+        /// Prefers each saved field and falls back to the current one. The result is a new
+        /// instance, because a board and its header may hold the same font object.
+        /// </summary>
+        internal static FontInfo Merge(FontInfo current, FontInfo saved)
+        {
+            if (saved == null)
+                return current;
+
+            return new FontInfo
+            {
+                Family = saved.Family ?? current?.Family,
+                Weight = saved.Weight ?? current?.Weight,
+                Size = saved.Size ?? current?.Size
+            };
+        }
     }
     /// <summary>
     /// Groups what is needed to fetch data for one cell, together with a cancellation source scoped
